Both query methods fail completely when one entry carries inputs they cannot read. When the selection details are requested and a single family instance has stored inputs that decode from base64 but are not valid JSON, the parse error escapes and no instance is reported at all. When variants are listed and the service returns one variant without an inputs member, the whole call fails with a runtime binding error. Bad inputs should only affect their own entry: the selection details should show placeholder text, and the variant listing should show JSON null.

Two places in this class handle an "inputs" payload, and neither of them contains a failure to the entry that caused it. GetVariants copies each result's inputs as JSON text through the dynamic expression item.inputs.ToString(). GetDetailsOfSelectedInstances runs a base64 string through Convert.FromBase64String, Encoding.UTF8.GetString and JsonConvert.DeserializeObject. Both methods build a JArray one entry at a time inside a loop, so any exception thrown inside the loop discards every entry already collected.

Take the selection details first. The comment above the decoding block says it outright: only a bad base64 string is caught, and a JSON parse failure propagates. The try block wraps all three steps but catches only FormatException. Convert.FromBase64String throws that for malformed base64. DeserializeObject throws a JsonReaderException, which is a JsonException, for text that is not JSON. So a stored value such as "bm90IGpzb24=" decodes to the text "not json" and makes the whole method throw, even if the user selected twenty other instances with valid data. A value such as "%%%" is already handled and yields the placeholder "Invalid base64 string". The two cases are treated very differently, and I see no reason for that. Both mean the stored inputs are unusable, and the caller would rather see the rest of the selection.

The variant side fails for a different reason. responseContent comes from DeserializeObject<dynamic>, so each item is a JObject accessed dynamically. Member access on a dynamic JObject returns null for a missing property. Calling ToString() on that null through the dynamic binder throws a RuntimeBinderException ("Cannot perform runtime binding on a null reference"). So a result like {"id":"v1","productId":"p1","releaseId":"r1"} with no inputs member brings down the entire variant list. If inputs is present as a JSON null, item.inputs is a JValue whose ToString() returns an empty string, so that case already works and yields "". The only broken case is the absent member.

I want one decoding routine for the instance inputs, with the two failure kinds caught separately. The base64 step and the JSON step should each have their own try. That way a FormatException is only ever attributed to base64 and a JsonException is only ever attributed to the JSON text. The bad-base64 result stays "Invalid base64 string", character for character, because a caller may already compare against it. The bad-JSON result gets its own text, "Invalid inputs JSON". That way someone looking at the output can tell which stage rejected the data. A null or empty base64 string returns null, which becomes JSON null in the JProperty, exactly as the old else branch did with new JProperty("Inputs", null).

I could simply add a second catch clause to the existing try. That works, but then the try still spans both stages. A FormatException raised anywhere after the base64 step would also be labelled as bad base64, and the inline block would stay a nest of branches that each add the same property. A small private static helper that returns the value to store keeps the loop to one line for Inputs, makes the empty, bad-base64, bad-JSON and good cases read as four plain returns, and can be tested on its own without a Revit selection. The helper returns object?. DeserializeObject returns object, and the placeholders are strings, and JProperty(string, object) accepts either.

I catch JsonException, not just JsonReaderException. DeserializeObject into object mostly raises reader errors, but JsonSerializationException shares the same base, and either means the stored text is not usable as inputs. Catching the base type costs nothing and keeps one failure from spreading to the whole selection again.

For the variants, I add a matching small helper that takes a JToken? and returns its JSON text, or null when the member is absent. At the call site I cast item.inputs to JToken? explicitly. That way overload resolution is static, and the call does not dispatch dynamically a second time. The cast is safe because member access on a dynamic JObject yields either a JToken or null. When inputs is present, the helper calls the same virtual ToString() as before. A JObject still gives its indented JSON text, and a JSON null still gives "", so well-formed responses produce identical output. Only the absent case changes, from an exception to JSON null.

I deliberately keep GetVariants' Inputs as text and do not turn it into a nested object like the selection details. The existing comment records that difference, and the front end probably relies on it, so changing the shape would break the format callers consume. The null I emit for a missing member fits that contract: a string-or-null field.

I also leave the surrounding behaviour alone. GetVariants still overwrites the shared AccessId, still throws when the response lacks a results collection, and still throws on non-success status codes. GetDetailsOfSelectedInstances still throws on an empty selection and still skips non-family-instance elements. Those are separate matters, and the comments about them stay true. The comment above the variant foreach says each item must expose inputs. That stops being true, so I reword it to say a missing inputs member becomes JSON null. The header comment of the file describes the decoding as producing embedded JSON. I extend it to say that undecodable inputs show up as placeholder text on that entry. The decoding comment inside GetDetailsOfSelectedInstances currently says a JSON parse failure propagates, which becomes false, so I replace it with a description of the per-instance placeholders. The else-branch comment about every entry keeping the same set of keys moves into the helper's summary, because the helper is now where the null comes from.

Some edge cases are worth thinking through. Base64 that decodes to whitespace-only text gives a null from DeserializeObject and therefore JSON null, the same as today. Base64 that decodes to a JSON scalar such as 42 yields that scalar, also unchanged. Invalid UTF-8 bytes do not throw in Encoding.UTF8.GetString; they become replacement characters, and then most likely fail as JSON and get the new placeholder. Previously they would have propagated. A variant whose inputs is an array gives the array's JSON text, as before.

With two example inputs side by side: an instance whose InputsBase64Encoded is "bm90IGpzb24=" today makes GetDetailsOfSelectedInstances throw a JsonReaderException, and the caller gets no array. With the change, that instance's entry has "Inputs": "Invalid inputs JSON", and every other selected family instance appears with its decoded inputs. A variant result lacking inputs today makes GetVariants throw a RuntimeBinderException. With the change, it appears with Id, ProductId and ReleaseId as before and "Inputs": null. A variant with inputs {"a":1} yields the same indented JSON text under both versions.

A caller notices two differences. A bad-JSON instance now shows the placeholder "Invalid inputs JSON" instead of failing the call. A variant without inputs now shows Inputs as null instead of failing the call. All other outputs, key order and exceptions stay as they are.

Tests should pin down the instance decoder on null, on an empty string, on "%%%" (expecting "Invalid base64 string"), on "bm90IGpzb24=" (expecting "Invalid inputs JSON") and on a valid encoded object (expecting a JObject with the original properties). For the variant helper, they should check null in and null out, a JValue null giving "", and a JObject giving its ToString() text. Then the listing stays byte-compatible for well-formed responses.

@@ -4,7 +4,9 @@
  * request to the variants endpoint. It takes the access id for the requested release from a shared
  * static dictionary when one is recorded, and reshapes each result into a flat object.
  * GetDetailsOfSelectedInstances reads the current selection, keeps only family instances and
- * flattens their stored data, decoding the base64 inputs into embedded JSON. The static properties
+ * flattens their stored data, decoding the base64 inputs into embedded JSON. Inputs that cannot be
+ * decoded are reported as placeholder text on their own entry instead of failing the whole call.
+ * A variant without inputs is reported with a null Inputs value. The static properties
  * and dictionaries are process-wide state shared by every caller.
  */
 using Autodesk.Revit.DB;
@@ -62,7 +64,8 @@
                 }
 
                 // Relies on the response having a results collection. Each item must expose id,
-                // productId, releaseId and inputs.
+                // productId and releaseId. An item without an inputs member is reported with
+                // JSON null for Inputs.
                 foreach( var item in responseContent.results )
                 {
                     JObject objOutput = new JObject();
@@ -71,7 +74,7 @@
                     objOutput.Add(new JProperty("ReleaseId", item.releaseId));
                     // Inputs is stored as its JSON text, not as a nested object, unlike the
                     // selection details below.
-                    objOutput.Add(new JProperty("Inputs", item.inputs.ToString()));
+                    objOutput.Add(new JProperty("Inputs", VariantInputsToText((JToken?)item.inputs)));
 
                     outputArr.Add(objOutput);
                 }               
@@ -115,29 +118,10 @@
                     objOutput.Add(new JProperty("ReleaseId", instData.ReleaseId));                    
                     objOutput.Add(new JProperty("ProductName", instData.ProductName));
                     objOutput.Add(new JProperty("Representation", instData.Representation));
-                    // Decoding runs base64 to UTF-8 text to a parsed JSON token. Only a bad base64
-                    // string is caught and replaced with placeholder text. A JSON parse failure is
-                    // not caught here and propagates to the caller.
-                    string? base64 = instData.InputsBase64Encoded;
-                    if (!string.IsNullOrEmpty(base64))
-                    {
-                        try
-                        {
-                            byte[] bytes = Convert.FromBase64String(base64);
-                            string jsonString = Encoding.UTF8.GetString(bytes);
-                            objOutput.Add(new JProperty("Inputs", JsonConvert.DeserializeObject(jsonString)));
-                        }
-                        catch(FormatException)
-                        {
-                            objOutput.Add(new JProperty("Inputs", "Invalid base64 string"));
-                        }
-                    }
-                    else
-                    {
-                        // When the inputs are null or empty, the output still has an Inputs key,
-                        // holding JSON null, so every entry has the same set of keys.
-                        objOutput.Add(new JProperty("Inputs", null));
-                    }
+                    // Decoding runs base64 to UTF-8 text to a parsed JSON token. A bad base64
+                    // string or text that is not valid JSON is replaced with placeholder text for
+                    // this instance only, so the other selected instances are still reported.
+                    objOutput.Add(new JProperty("Inputs", DecodeInstanceInputs(instData.InputsBase64Encoded)));
                     outputArr.Add(objOutput);
 
                 }
@@ -146,5 +130,49 @@
             // Serializes the collected objects in selection order.
             return JsonConvert.SerializeObject(outputArr);
         }
+
+        /// <summary>
+        /// Turns the inputs of one variant into the JSON text that GetVariants reports. A variant
+        /// without an inputs member gives null, so it does not fail the whole query.
+        /// </summary>
+        private static string? VariantInputsToText(JToken? inputs)
+        {
+            if (inputs == null)
+                return null;
+
+            return inputs.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the base64 inputs stored on an instance into a parsed JSON token. When the inputs
+        /// are null or empty, null is returned, so the output still has an Inputs key holding JSON
+        /// null and every entry has the same set of keys. Inputs that are not valid base64, or
+        /// whose text is not valid JSON, give placeholder text for that instance only.
+        /// </summary>
+        private static object? DecodeInstanceInputs(string? base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return null;
+
+            string jsonString;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(base64);
+                jsonString = Encoding.UTF8.GetString(bytes);
+            }
+            catch(FormatException)
+            {
+                return "Invalid base64 string";
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(jsonString);
+            }
+            catch(JsonException)
+            {
+                return "Invalid inputs JSON";
+            }
+        }
     }
 }
